A match search is cut off by a fixed time limit: the match manager reports a time-out once 20 seconds have passed since the start time, and a player happy to wait longer can only begin again. Let the search under way be given extra waiting time, up to a sensible total, and let the login screen read how long is left and whether more can still be asked for. Extra time must not carry over into a later search or revive one that has already timed out. Searches that ask for nothing extra keep today's limit.

The time-out is decided in one expression: isTimeOut returns whether Time.time minus startTime is greater than a literal 20. Nothing can influence that number, and nothing exposes it. A screen that wants to show a countdown has to repeat the 20 itself, and a player who would gladly wait in a quiet hour has no way to say so.

With startTime at 100 and Time.time at 125, the present expression compares 25 with 20 and gives true, whatever the player wants. What I want is that a request for 10 more seconds, made at 115 while the search is still running, moves the limit to 30. At 125 the comparison is then 25 against 30, so isTimeOut is false and 5 seconds are left. At 131 it is 31 against 30 and the search times out as usual.

The obvious shortcut is to push startTime forward by the extra seconds, since it is already settable. I reject that because startTime is shared: the header comment says the send-rank check measures from the same value, against 15 seconds. Moving the start would silently shift that second limit too, and would make the elapsed time a lie. Keeping the extra seconds as a separate amount, added only to the 20, leaves the 15 exactly where it is.

Another option is to make the limit itself a public settable number. That is smaller, but every caller would then have to remember to put 20 back, and one that forgot would lengthen all later searches. A request that adds to the current search and expires on its own fits the class better, because the class already knows which step is current and when the flow goes idle.

So the life of the extra time needs two clear ends. Assigning startTime begins a new count, and extra time granted against the old count has no meaning there, so the setter zeroes it. StartProgress with null means idle, so that path zeroes it as well, ahead of the Login update, and the redrawn screen reads the plain 20 again. startTime has to stop being an auto property for this, but its name, type and accessors remain, so code that reads or assigns it compiles as before.

I do not clear the extra time on every change of step. If a match is found 25 seconds in, thanks to 10 extra seconds, and the next step begins without a fresh startTime, dropping the extra would make isTimeOut true at once and could spoil a match that has just succeeded. Whether each step sets startTime itself still has to be checked, but keeping the extra until idle or a new start is the safe choice in either case.

Who may extend also matters. A request makes sense only while isMatching is true, the current step is MatchProgressWaiteMatch, the time-out has not passed and some allowance remains. Reviving a timed-out search is the case I most want to refuse: whatever polls isTimeOut may already have acted on it, and seeing the answer return to false would leave the screen and the flow disagreeing. With startTime at 100, a request at 121 is therefore turned down. The isMatching condition relies on the matching flag being raised when the search begins, which is probably what the login flow does and is worth confirming.

The allowance needs a ceiling, or a player tapping repeatedly could make the limit meaningless. I settle on 40 extra seconds in total, which puts the longest possible wait at 60. A request that would overshoot is trimmed and not refused: 30 followed by another 30 gives 40 of extra time, and a third request is declined because nothing remains. Zero or negative amounts are declined too, so the call can never shorten a search.

Stopping deserves some thought. StopMatch turns isMatching off before it sends its message, so from that moment no more time can be granted. The seconds already granted, though, should survive until the flow goes idle. Take startTime 100, 10 extra seconds and a stop at 125: clearing the extra there would turn isTimeOut from false to true while the stop request is still on its way, and a second, unwanted time-out path might run alongside it. I leave the amount alone and say why in a comment there.

For the screen I expose three read-only values: the limit in force, the seconds left, floored at 0, and whether a request could be granted now. A successful request also asks UIManager to update the Login UI, in the same way StartProgress does, so a displayed limit follows the grant at once. A refused request returns false and redraws nothing. The seconds left still need to be polled by whatever draws a running countdown, since no update is sent every frame.

Existing callers are unaffected. LoginView4 calls StopMatch, which keeps its signature and its sequence of actions, and GameControl checks whether curProgress is MatchProgressSendRank, which does not depend on any of this. With no extra time granted, the limit is 20 plus 0 and the comparison stays a strict greater-than, so exactly 20 seconds elapsed is still not a time-out.

Tests should pin the default boundary at 20, a grant of 10 moving it to 30, and two grants of 30 ending at a limit of 60. They should also cover refusal after a time-out, after StopMatch and outside the waiting step, and the return to 20 both when startTime is assigned and when StartProgress receives null. One further case should hold the extra time in place between a stop and the idle state, as that is the rule most easily broken by a later tidy-up.

@@ -3,8 +3,9 @@
  * the switch point: it destroys the old step, stores and runs the new one (null means idle), then
  * asks UIManager to update the Login UI, which is how the login screen follows each step.
  * isTimeOut and isSendRankOverTime compare Time.time with startTime, which is set elsewhere,
- * against 20 and 15 seconds. StopMatch clears the matching state and asks the game server to stop
- * searching.
+ * against 20 and 15 seconds. ExtendMatch can raise the 20 for the search under way; the 15 is
+ * fixed. Extra time is dropped when startTime is set again or the flow goes idle. StopMatch clears
+ * the matching state and asks the game server to stop searching.
  */
 using Assets.Lib.netProgress;
 using Assets.Scripts.UI.Login.LoginProgress;
@@ -22,6 +23,16 @@
         bool mIsMatching=false;
 
         float m_matchingTime=0;
+
+        // Seconds a search may last when no extra time is asked for.
+        const float BASE_TIME_OUT = 20;
+
+        // Most extra seconds one search can get, however often it is extended.
+        const float MAX_EXTRA_TIME = 40;
+
+        float mStartTime = 0;
+
+        float mExtraTime = 0;
 
         public bool isMatching
         {
@@ -47,7 +58,7 @@
         {
             get
             {
-                return Time.time - startTime > 20;
+                return Time.time - startTime > timeOutLimit;
             }
         }
 
@@ -61,8 +72,38 @@
 
         public float startTime
         {
-            get;
-            set;
+            get { return mStartTime; }
+            // A new start time begins a new count, so extra time granted to the old one ends here.
+            set
+            {
+                mStartTime = value;
+                mExtraTime = 0;
+            }
+        }
+
+        // Seconds after startTime beyond which isTimeOut is true, extra time included.
+        public float timeOutLimit
+        {
+            get { return BASE_TIME_OUT + mExtraTime; }
+        }
+
+        // Seconds left until timeOutLimit, never below 0.
+        public float timeLeft
+        {
+            get { return Mathf.Max(0, timeOutLimit - (Time.time - startTime)); }
+        }
+
+        // Only a search that is still running can be extended. One that has timed out stays timed
+        // out, because others may already have acted on it.
+        public bool canExtendMatch
+        {
+            get
+            {
+                return isMatching
+                    && mCurProgress is MatchProgressWaiteMatch
+                    && !isTimeOut
+                    && mExtraTime < MAX_EXTRA_TIME;
+            }
         }
 
         AbsNetProgress mCurProgress = null;
@@ -87,11 +128,29 @@
                 // is redrawn.
                 mCurProgress.Excute();
             }
+            else
+            {
+                // Idle: the next search starts with the normal limit again.
+                mExtraTime = 0;
+            }
             Singleton<UIManager>.instance.UpdateUI(UIDefine.Login);
+        }
+
+        // Gives the running search more time, trimmed to what is left of MAX_EXTRA_TIME. Returns
+        // false and changes nothing when the search cannot be extended.
+        public bool ExtendMatch(float _seconds)
+        {
+            if (_seconds <= 0 || !canExtendMatch)
+                return false;
+            mExtraTime = Mathf.Min(mExtraTime + _seconds, MAX_EXTRA_TIME);
+            Singleton<UIManager>.instance.UpdateUI(UIDefine.Login);
+            return true;
         }
 
         public void StopMatch()
         {
+            // Extra time already granted is kept until the flow goes idle, so that isTimeOut does
+            // not turn true just because a stop request is on its way.
             m_matchingTime = 0;
             isMatching = false;
             MsgStopSearchCombat_CS msg = new MsgStopSearchCombat_CS();
